Column sorting in the product results grid only partly sticks. When a new page of hits or a new search arrives, the grid shows the results in the service's order even though the user picked a sort. That sort only comes back after switching views. Sorting by a second column leaves the first column's sort arrow in place. Once a column is sorted, the user also has no way back to the original result order. The grid should keep the chosen sort across new result sets and show exactly one sort arrow. A third click on the sorted column should restore the original order.

Today the control keeps the user's sort in two fields, sortColumn and currentSortDirection. Both are set only in MainDataGrid_Sorting. That handler reads the clicked column's own SortDirection, flips it, writes it back, and puts a SeekProductsCustomGridSort on the default view of MainDataGrid.ItemsSource. It sets e.Handled so the built-in sort does not run. The only other code that reads the two fields is ViewTypeChangedEventHandler. When the products view becomes current again, it sets the arrow on sortColumn and installs the same custom sort on whatever default view exists at that moment.

This causes three visible problems. The first is that a CustomSort belongs to one collection view, and that view belongs to one source collection. The grid's ItemsSource is probably bound to the view model's Hits. When a new page or a new search replaces Hits, the grid gets a new default view with no custom sort. Nothing in viewModel_PropertyChanged reapplies the sort. The "Hits" case only calls ResetPageNavigatorVisibility. So the rows appear in the service's order while the two fields still describe a sort, and the header may still show the arrow. A later view switch then suddenly reorders the rows.

The second problem is the arrows. The built-in DataGrid sort normally clears the SortDirection of the other columns. Because the handler marks the event handled, that never happens here. If the user clicks column A and then column B, both headers show an ascending arrow, but only B is sorting the rows.

The third problem is that the toggle only ever swaps between ascending and descending. Search results arrive in the service's order, which is probably relevance. After one click on a header, the user can never get that order back in this grid.

My plan is to put the whole job of bringing the grid in line with the remembered sort in one private method, ApplyRememberedSort. The method walks MainDataGrid.Columns. It gives sortColumn the arrow for currentSortDirection and sets every other column's SortDirection to null. Then it takes the default view of ItemsSource. If that view is a ListCollectionView, it installs SeekProductsCustomGridSort for the remembered column. If no column is remembered, it clears CustomSort, but only when one is actually set, so a new result set is not re-sorted for nothing. Both the view-type handler and the sort handler then call this method, and the new result-set path calls it too. That way the three paths cannot drift apart again.

Inside the helper I read the default view with as rather than a hard cast. If ItemsSource is null, or its default view is not a ListCollectionView, the method still fixes the arrows and then returns. Both existing call sites use a hard cast on the result of CollectionViewSource.GetDefaultView. That result is null when ItemsSource is null, so those paths fail with a null reference. This is not a separate guard bolted on. The helper now runs after every Hits change, which can happen while the source is empty or not yet bound, so it must cope with a missing view.

For the new-results path I add a call in the "Hits" case. It runs through Dispatcher.BeginInvoke at DataBind priority, and a small callback, ReapplySortAfterBinding, fits DispatcherOperationCallback. I do not call the helper directly inside the handler because I cannot rely on the grid's binding having already moved to the new collection. Both the binding and this handler listen to the same PropertyChanged event, and their order is not guaranteed. Calling directly could sort the old view and leave the new one unsorted. Deferring the call until the current change has finished and bindings have had their turn avoids that. The file already defers ScrollItemsIntoView to Loaded priority for a similar reason, so this style fits. The callback touches only MainDataGrid and the two sort fields, never m_viewModel. If it runs after Dispose has cleared m_viewModel, nothing breaks.

I considered reacting to "CurrentPage" instead of "Hits". A page change probably also replaces Hits, but a new search also replaces Hits and may not change CurrentPage when it stays on the first page. Hits is the property that tracks the collection the grid actually shows, so it covers both cases. I leave "CurrentPage" alone.

The sort handler changes from reading the column's arrow to reading the remembered state. A click on a column other than sortColumn remembers that column as ascending. A click on the remembered ascending column makes it descending. A click on the remembered descending column forgets the sort by setting sortColumn to null. ApplyRememberedSort then clears every arrow and removes the custom sort, which restores the order of the collection itself. I leave currentSortDirection as it is when clearing, because it has no meaning while sortColumn is null, and the next click on any column starts again at ascending. Basing the cycle on the fields rather than on column.SortDirection also means an arrow that the grid itself reset cannot make a click jump straight to descending.

Here is an example. The user clicks column A, then column B, then moves to the next page. Under the present lines, A and B both show ascending arrows after the second click. After the page change, the rows come in the service's order with B's arrow probably still showing. Under the new lines, the second click clears A's arrow and leaves only B ascending. After the page change, the deferred call installs the custom sort on the new view, so the page comes in already sorted by B ascending.

A second example is three clicks on column A. Today they give ascending, descending, then ascending again. With the new lines they give ascending, descending, then no arrow and the rows back in their arrival order.

ViewTypeChangedEventHandler keeps its place in the sequence. It rebinds the page navigator, resets navigator visibility and text, then settles the sort before any scroll into view. One thing differs: when nothing is remembered, it now also clears arrows and any leftover custom sort, where before it did nothing. No custom sort can exist without sortColumn except through this control, so the only effect is that stray arrows go away. MainDataGrid_Sorting still sets e.Handled, so the built-in sort still never runs.

I also update the comments. The class summary now says the sort is reapplied when new hits arrive and that a third click restores the original order. The field comment now says sortColumn is null both before the first sort and after a sort is cleared. The handler's summary now describes the three-step cycle. No member that other code calls changes its name or signature. The constructor and Dispose stay the same, and the view-type handler keeps its public signature.

A test should check the following. After two different columns are clicked, only the second has a non-null SortDirection. After a third click on one column, every column's SortDirection is null and the default view's CustomSort is null. When Hits is replaced by a new list and the dispatcher is pumped past DataBind priority, the new default view carries a SeekProductsCustomGridSort with the remembered direction. A Hits change while ItemsSource is null must not throw, and a view-type switch with nothing remembered must leave no arrows.

@@ -4,7 +4,8 @@
  * properties. It opens a product on Enter or double-click. The constructor subscribes to
  * ViewManager.ViewTypeChanged and the view model's PropertyChanged, and Dispose removes both
  * handlers. The sort column and direction the user picks are remembered and reapplied when the
- * products view becomes current again.
+ * products view becomes current again and whenever a new set of hits arrives; a third click on
+ * the sorted column returns the grid to the order the results arrived in.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,8 @@
         private ViewSupportedViewOptions m_supportedViewOptions;
 
         /// <summary>
-        /// The last column sorted and its direction; sortColumn stays null until the first sort,
-        /// and ViewTypeChangedEventHandler then reapplies both.
+        /// The column the grid is sorted by and its direction; sortColumn is null before the first
+        /// sort and after a sort is cleared. ApplyRememberedSort brings the grid in line with both.
         /// </summary>
         private DataGridColumn sortColumn;
         private ListSortDirection currentSortDirection;
@@ -82,14 +83,7 @@
 
             this.ResetPageNavigatorVisibility();
             this.ResetPageNavigatorDisplayInfo();
-            if (null != sortColumn)
-            {
-                sortColumn.SortDirection = currentSortDirection;
-                // The cast relies on the default view of ItemsSource being a ListCollectionView,
-                // which WPF creates for IList sources.
-                var view = (ListCollectionView)CollectionViewSource.GetDefaultView(MainDataGrid.ItemsSource);
-                view.CustomSort = new Utils.SeekProductsCustomGridSort(currentSortDirection, sortColumn);
-            }
+            this.ApplyRememberedSort();
 
             if (Connect.Client.ClientContract.ViewIdentifierEnum.Details == ViewManager.CurrentViewIdentifier && this.m_viewModel.SelectedEntry != null)
             {
@@ -115,6 +109,49 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Brings the grid in line with the remembered sort: only sortColumn keeps a sort arrow,
+        /// and the default view of ItemsSource gets SeekProductsCustomGridSort for it, or loses
+        /// its custom sort when nothing is remembered, which restores the order the results
+        /// arrived in. Only the arrows are updated while there is no ListCollectionView to sort.
+        /// </summary>
+        private void ApplyRememberedSort()
+        {
+            foreach (DataGridColumn column in this.MainDataGrid.Columns)
+            {
+                column.SortDirection = column == sortColumn ? (ListSortDirection?)currentSortDirection : null;
+            }
+
+            // WPF creates a ListCollectionView as the default view of IList sources; a missing
+            // items source gives no view at all.
+            var view = CollectionViewSource.GetDefaultView(MainDataGrid.ItemsSource) as ListCollectionView;
+            if (null == view)
+            {
+                return;
+            }
+
+            if (null == sortColumn)
+            {
+                if (null != view.CustomSort)
+                {
+                    view.CustomSort = null;
+                }
+                return;
+            }
+
+            view.CustomSort = new Utils.SeekProductsCustomGridSort(currentSortDirection, sortColumn);
+        }
+
+        /// <summary>
+        /// Dispatcher callback that reapplies the remembered sort once the grid has been rebound to
+        /// new hits; the null return only satisfies DispatcherOperationCallback.
+        /// </summary>
+        private object ReapplySortAfterBinding(object unused)
+        {
+            this.ApplyRememberedSort();
+            return null;
+        }
 
         private void ResetPageNavigatorDisplayInfo()
         {
@@ -279,6 +316,9 @@
             {
                 case "Hits":
                     this.ResetPageNavigatorVisibility();
+                    // The grid's items source may move to the new hits only after this handler has
+                    // run, so the remembered sort is reapplied once bindings have had their turn.
+                    this.Dispatcher.BeginInvoke(new System.Windows.Threading.DispatcherOperationCallback(this.ReapplySortAfterBinding), System.Windows.Threading.DispatcherPriority.DataBind, new object[] { null });
                     break;
                 case "NextPageAction":
                     m_viewModel.PageNavigatorViewModel.NextPageAction = m_viewModel.NextPageAction;
@@ -467,21 +507,32 @@
         }
 
         /// <summary>
-        /// Toggles the clicked column: an unsorted or descending column becomes ascending, and an
-        /// ascending one becomes descending. It applies SeekProductsCustomGridSort and remembers
-        /// the column and direction for ViewTypeChangedEventHandler. It marks the event handled so
-        /// the grid's built-in sort does not run.
+        /// Cycles the clicked column: a column other than the remembered one becomes ascending, the
+        /// remembered ascending column becomes descending, and the remembered descending column
+        /// clears the sort so the results return to the order they arrived in. The outcome is
+        /// remembered for later result sets and view switches and applied through
+        /// ApplyRememberedSort. It marks the event handled so the grid's built-in sort does not run.
         /// </summary>
         private void MainDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             DataGridColumn column = e.Column;
-            ListSortDirection newSortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            column.SortDirection = newSortDirection;
-
-            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(MainDataGrid.ItemsSource);
-            view.CustomSort = new Utils.SeekProductsCustomGridSort(newSortDirection, column);
-            sortColumn = column;
-            currentSortDirection = newSortDirection;
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                currentSortDirection = ListSortDirection.Ascending;
+            }
+            else if (currentSortDirection == ListSortDirection.Ascending)
+            {
+                currentSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                // The third click on the same column forgets the sort; the next click on any
+                // column starts again at ascending.
+                sortColumn = null;
+            }
+
+            this.ApplyRememberedSort();
             e.Handled = true;
         }
     }
